The plan registry keeps the SQL text and the row description of a plan name in two separate tables with the same keys, so every operation that adds, removes or clears a plan has to touch three tables in step. The steps for forgetting a plan are also written out twice, once for removal by name and once for popping. Forgetting one table in one place would leave stale plan data behind. Keep what belongs to a name together and have a single removal path. Callers must see the same results, exceptions and pop order as today.

The registry holds three dictionaries: one from SQL text to name, one from name to SQL text, and one from name to row description. The last two are built with the same capacity and the same case-insensitive comparer, and they are filled, emptied and trimmed at the same moments. They are one table split into two, and nothing but discipline in each member keeps them aligned.

That discipline is spread over four members. Add makes two name-keyed insertions one after the other, Clear empties both, and TryRemove and TryPop each remove from both. Someone who adds another piece of data per plan, or changes how plans are dropped, has to find all of those places. Missing one does not fail loudly; it leaves a row description attached to a name that no longer has SQL text, or the reverse.

The second awkwardness is that TryPop repeats the body of TryRemove. It picks a name, looks up the SQL text, removes the reverse entry and then removes the name from both name-keyed tables. It also tests the result of a lookup for a key it has just read from that same dictionary under the lock, a test that cannot fail. And it wraps the loop in a count check, although a loop over an empty key collection does nothing anyway.

I want one name-keyed dictionary whose value carries both the SQL text and the row description. With that, the two name-keyed halves cannot drift apart, because there is only one insertion and one removal. The SQL-to-name dictionary stays as it is: it answers a different question and has a different key, so it is a real second index, not a duplicate.

I considered going further and letting the SQL-keyed table hold the same combined value, so that TryGet needs a single lookup. I decide against it because of what Add does when the name is already taken. The SQL-keyed insertion comes first, and the name-keyed one then throws, so the new SQL text stays mapped to the existing name. Today TryGet for that text follows the name and returns the row description stored with the first registration. A combined value on the SQL side would return the second one instead, which is a change nobody asked for here.

The value type is a small private struct with two readonly fields. A class would work too, but a failed TryGetValue would then yield null, and TryGetSql would need a branch before reading the SQL text. With a struct, a miss yields the default value, whose two fields are null, and reading the SQL text from it gives null, exactly what the present string lookup hands back on a miss. A ready-made key/value pair would also fit technically, but its member names would say nothing about what is stored.

TryRemove becomes the only place that drops a plan. It looks up the entry, returns false if there is none, uses the SQL text to remove the reverse mapping and then removes the name. Returning the result of that last removal is safe, because the key was found a moment earlier under the same lock, so it is true whenever that line is reached. The flag that is currently carried out of the lock is no longer needed.

TryPop then only has to choose a name and hand it to TryRemove. It already holds the lock at that point, and a C# lock can be taken again by the thread that owns it, so the nested call does not block. I prefer that to a separate helper that assumes the lock is held, since it adds no second, unlocked way to change the tables. The loop must still return straight after the removal, because asking the enumerator for another key after a change could throw; the comment there needs to keep saying so.

The order in which names are popped deserves care, as the connector does pop plans through this member. TryPop takes the first key that the name-keyed dictionary enumerates. The new dictionary has the same keys, comparer and capacity as the one it replaces, and receives the same sequence of insertions, removals and clears, so the first key is the same one. The list of names that NameCollection copies comes out in the same order for the same reason.

Take an example. The registry is empty and Add is called with "SELECT 1", "p1" and a row description. Today that puts one entry into each of three dictionaries; afterwards it puts one into each of two. TryGetSql with "P1" returns true and "SELECT 1" in both versions, since the comparer ignores case. TryPop returns true with "p1" in both, and the tables are empty after it, so a second TryPop gives false and a null name, now because the loop body never runs and not because of a count check.

Now the conflicting case. With "SELECT 1" registered as "p1", Add is called with "SELECT 2", "p1" and another row description. Under the present lines "SELECT 2" goes into the SQL-keyed table and the next insertion throws an ArgumentException for the duplicate key. Under the new lines the same two steps happen in the same order, with the same exception type. TryGet for "SELECT 2" then returns true with "p1" and the first row description, before and after. Whether that leftover mapping is desirable is a separate question, and I leave it alone.

TryGet needs a slightly different shape, because the row description now has to be taken out of the entry. If either lookup misses, it returns false with the row description null; otherwise it copies the field and returns true. A plan stored with a null row description still gives true and null, since success depends on the lookups and not on the value. The comment above the initial assignment explains it by a skipped second lookup, so it has to be reworded to the new reason.

The other members only swap the dictionary they read: Contains, Count and NameCollection ask the same question of the merged table. Signatures do not change, so the connector's calls to Add, TryRemove, TryPop, TryGetSql, TryGet, Count and Clear compile as they are. The header comment speaks of three dictionaries and of updating all three together, and the remark in Add speaks of several name-keyed Add calls; both would become false, so they change with the code.

A test should pin down the observable contract, not the tables. Add two plans and check that removing one by name in different letter case makes its SQL text, its row description and its name unavailable, while the other plan remains complete. Pop until false and check that every name comes out exactly once, that Count ends at zero and that the same SQL text can then be registered under a new name. The duplicate-name case is worth a test too: it should throw, and a TryGet for the second SQL text should still give the first row description.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way registry between SQL text and a plan name, plus the row description stored for
- * each name, in three case-insensitive dictionaries that every member reads or changes under one
- * lock. Add, TryRemove, TryPop and Clear update all three tables together, while the lookups
- * answer from whichever table is keyed by what the caller has.
+ * each name, in two case-insensitive dictionaries that every member reads or changes under one
+ * lock: one leads from SQL text to name, the other from name to SQL text and row description.
+ * Add, TryRemove, TryPop and Clear update both tables together, while the lookups start from
+ * whichever table is keyed by what the caller has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,30 @@
 				{
 					// Returns a copy of the names taken under the lock, so callers can enumerate
 					// it while other threads add or remove entries.
-					return new List<String>(m_NameSqlPairs.Keys);
+					return new List<String>(m_NameEntryPairs.Keys);
 				}
 			}
 		}
 
 		private readonly Object m_Lock = new Object();
 		private readonly Dictionary<String, String> m_SqlNamePairs = new Dictionary<string, string>(QueryPlanCapacity, StringComparer.InvariantCultureIgnoreCase);
-		private readonly Dictionary<String, String> m_NameSqlPairs = new Dictionary<string, string>(QueryPlanCapacity, StringComparer.InvariantCultureIgnoreCase);
-		private readonly Dictionary<String, OscarRowDescription> m_NameRowDescPairs = new Dictionary<string, OscarRowDescription>(QueryPlanCapacity, StringComparer.InvariantCultureIgnoreCase);
+		private readonly Dictionary<String, PlanEntry> m_NameEntryPairs = new Dictionary<string, PlanEntry>(QueryPlanCapacity, StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// What is stored for one plan name: the SQL text it was registered for and its row
+		/// description. Both are null in the default value, which is what a failed lookup yields.
+		/// </summary>
+		private struct PlanEntry
+		{
+			internal readonly String Sql;
+			internal readonly OscarRowDescription RowDesc;
+
+			internal PlanEntry(String sql, OscarRowDescription rowdesc)
+			{
+				Sql = sql;
+				RowDesc = rowdesc;
+			}
+		}
 
 		/// <summary>
 		/// Only the initial capacity of each dictionary; nothing here stops the tables from growing
@@ -41,12 +57,11 @@
 			{
 				// An SQL text already registered is left as is, so the first name and row
 				// description for it win; the name must not already be mapped to other SQL, as the
-				// name-keyed Add calls throw on a duplicate.
+				// name-keyed Add call throws on a duplicate.
 				if (!m_SqlNamePairs.ContainsKey(sql))
 				{
 					m_SqlNamePairs.Add(sql, name);
-					m_NameSqlPairs.Add(name, sql);
-					m_NameRowDescPairs.Add(name, rowdesc);
+					m_NameEntryPairs.Add(name, new PlanEntry(sql, rowdesc));
 				}
 			}
 		}
@@ -56,47 +71,34 @@
 			lock (m_Lock)
 			{
 				m_SqlNamePairs.Clear();
-				m_NameSqlPairs.Clear();
-				m_NameRowDescPairs.Clear();
+				m_NameEntryPairs.Clear();
 			}
 		}
 
 		internal bool TryRemove(String name)
 		{
-			var isRemoved = false;
 			lock (m_Lock)
 			{
-				String sql;
+				PlanEntry entry;
 				// The name lookup yields the SQL text needed to remove the reverse entry.
-				isRemoved = m_NameSqlPairs.TryGetValue(name, out sql);
-				if (isRemoved)
-				{
-					m_SqlNamePairs.Remove(sql);
-					m_NameSqlPairs.Remove(name);
-					m_NameRowDescPairs.Remove(name);
-				}
+				if (!m_NameEntryPairs.TryGetValue(name, out entry))
+					return false;
+				m_SqlNamePairs.Remove(entry.Sql);
+				return m_NameEntryPairs.Remove(name);
 			}
-			return isRemoved;
 		}
 
 		internal bool TryPop(out String name)
 		{
 			lock (m_Lock)
 			{
-				if (m_NameSqlPairs.Count > 0)
+				// Takes whichever name the dictionary enumerates first and returns at once, so
+				// removing the entry inside the loop never reaches the enumerator's next step.
+				// TryRemove takes the same lock again, which the owning thread may do.
+				foreach (var p in m_NameEntryPairs.Keys)
 				{
-					// Takes whichever name the dictionary enumerates first and returns at once, so
-					// removing entries inside the loop never reaches the enumerator's next step.
-					foreach (var p in m_NameSqlPairs.Keys)
-					{
-						name = p;
-						String sql;
-						if (m_NameSqlPairs.TryGetValue(name, out sql))
-							m_SqlNamePairs.Remove(sql);
-						m_NameSqlPairs.Remove(name);
-						m_NameRowDescPairs.Remove(name);
-						return true;
-					}
+					name = p;
+					return TryRemove(name);
 				}
 				name = null;
 				return false;
@@ -107,7 +109,7 @@
 		{
 			lock (m_Lock)
 			{
-				return m_NameSqlPairs.ContainsKey(name);
+				return m_NameEntryPairs.ContainsKey(name);
 			}
 		}
 
@@ -117,7 +119,7 @@
 			{
 				lock (m_Lock)
 				{
-					return m_NameSqlPairs.Count;
+					return m_NameEntryPairs.Count;
 				}
 			}
 		}
@@ -134,19 +136,26 @@
 		{
 			lock (m_Lock)
 			{
-				return m_NameSqlPairs.TryGetValue(name, out sql);
+				PlanEntry entry;
+				// An unknown name leaves the default entry, whose SQL text is null.
+				var isFound = m_NameEntryPairs.TryGetValue(name, out entry);
+				sql = entry.Sql;
+				return isFound;
 			}
 		}
 
 		internal bool TryGet(String sql, out String name, out OscarRowDescription rowdesc)
 		{
-			// Set before the lookup because the second TryGetValue is skipped when the SQL text is
-			// unknown.
+			// Set before the lookups because it is only assigned again when both of them succeed.
 			rowdesc = null;
 			lock (m_Lock)
 			{
-				return m_SqlNamePairs.TryGetValue(sql, out name) &&
-				       m_NameRowDescPairs.TryGetValue(name, out rowdesc);
+				PlanEntry entry;
+				if (!m_SqlNamePairs.TryGetValue(sql, out name) ||
+				    !m_NameEntryPairs.TryGetValue(name, out entry))
+					return false;
+				rowdesc = entry.RowDesc;
+				return true;
 			}
 		}
 	}
